A thrown projectile that goes wrong says almost nothing about why. If the target sits too high for the throw angle, the computed speed is not a number and nobody is told. A target that is gone when the delay ends, a missing component, or a projectile that never slows down and so never gets cleaned up is just as hard to trace. We want clear console messages for these cases, naming the projectile and the values involved, plus an optional per-projectile trace of throw, slowdown and removal that is off by default. Flight behaviour must stay as it is.

The weak point is the speed calculation. It takes Mathf.Sqrt of gravity times dist squared, divided by twice the difference between deltaHeight and dist * tan. The comment above it already admits that only a target below the line at throwAngle gives a real root. When the target is above that line, the result is NaN, yVelocity becomes NaN as well, and newVelocity is built from both without a word about it.

Concrete numbers make this plain. With throwAngle 45, gravity -9.81, dist 4 and a target at the same height, the value under the root is -156.96 / -8 = 19.62 and the speed is about 4.43. Raise the target to 5 units up and the divisor becomes 2 * (5 - 4) = 2, so the value is -78.48 and the root is NaN. Today both cases run through the same lines with no comment from this code. Unity probably complains about the invalid velocity on its own, but such a complaint cannot mention the angle or the target height, which are what a designer needs to fix the throw.

So for the second case I want a warning that gives the throw angle, the gravity, the distance across and up, and the height at which the throw line passes over the target, about 4 here. With 5 up against 4 the cause is readable at a glance. The first case stays silent unless tracing is switched on, in which case it logs the same aim values and the two speeds.

I test the computed speed with float.IsNaN and float.IsInfinity rather than repeating the geometric condition. The geometric form would need separate treatment for a target exactly on the line, for zero distance and for gravity that points another way. Testing the result catches whatever the formula actually fails on. For the same reason the message states where the line passes instead of claiming that the target must be lower, which holds only with downward gravity.

It is tempting to repair the throw as well, by steepening the angle or falling back to a fixed speed. That changes how attacks play and is a design decision, so I leave the velocity exactly as computed. The report happens right after yVelocity is known and touches none of the values that go into newVelocity.

The second gap is the target itself. It is read only once the delay has run out, and a target that existed when the projectile was created may be destroyed in the meantime. MammothStoneAttack assigns proj.target from ai.Target right after instantiating, so it may also be empty from the beginning. Reading TargetablePosition then most likely throws, and the trace does not say that the delay had just ended. I log an error at the moment fired is set, with the delay included, and let the code continue to whatever it does today. Returning early would be a change of behaviour, so I do not do that.

Missing components deserve the same treatment in Start. The three GetComponent calls store whatever they get, and the very next statement reads sprite.color. A missing SpriteRenderer therefore fails there, while a missing Rigidbody2D goes unnoticed until the throw touches rb.isKinematic. One check straight after the lookups can name everything that is absent in a single error, before the first failing access and well before the delay is over.

The third gap is the end of the flight. Cleanup here depends on rb.velocity.magnitude dropping below 1. A projectile that misses all ground and keeps falling only gets faster, so that branch is never taken and the object lingers unseen. I add a one-time warning once the flight has lasted longer than a configurable number of seconds, 20 by default, with 0 turning it off. A stone still falling at speed 30 after 25 seconds produces nothing at present; with the new check it has produced one warning, shortly after second 20. A flag keeps it from repeating on every physics step. A NaN magnitude is not below 1 either, so it would land in the same check.

The speed test also has a less obvious side: it can be met at the top of a steep, short throw, not only on the ground. That is why the traced message says the speed fell to a given value at a given position after a given time, and does not claim that the projectile has landed. Someone wondering why a stone turned harmless in mid-air can read the answer from the height.

Ordinary events must not fill the console. The trace of throw, slowdown and removal therefore sits behind a public bool that defaults to false, so a prefab can be watched individually from the inspector. Failures are reported regardless, because each one means the projectile is not doing its job. Every message passes this as the context object, so clicking it in the editor selects the right instance, and starts with name. The removal message gives only a position, since DestroyProjectile is public and could be called before any throw, when there is no throw time to measure from.

For callers nothing changes in what they compile against. The attack code still sets target and damageInfo as before, and the two additional inspector fields have defaults. Existing prefabs should pick up 20 seconds for the warning, which may be worth lowering for small arenas. I do not check damageInfo, because whether it can be compared with null depends on its declaration, which still has to be checked.

A play mode test should pin down four things. A target at 4 across and 5 up at 45 degrees yields exactly one warning from this component, and a level target yields none while still leaving at about 4.43 each way. A missing target gives the error ahead of any exception. With a short limit, a projectile in free fall warns once and only once, and with the limit at 0 it never does.

@@ -12,6 +12,12 @@
 {
     public float delay;
     public float throwAngle;
+
+    [Tooltip("Log the throw, slowdown and removal of this projectile.")]
+    public bool logFlight;
+
+    [Tooltip("Warn once if the projectile is still moving this many seconds after the throw. 0 turns the warning off.")]
+    public float longFlightWarning = 20;
 
     [HideInInspector]
     public Entity target;
@@ -28,6 +34,8 @@
     float timer;
     bool fired;
     bool destroying;
+    float thrownTime;
+    bool longFlightReported;
     float timerVelocity;
     // Start is called before the first frame update
     void Start()
@@ -35,6 +43,7 @@
         sprite = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
         hitBox = GetComponent<HitBox>();
+        ReportMissingComponents();
         Color newColor = sprite.color;
         newColor.a = 0;
         sprite.color = newColor;
@@ -58,6 +67,11 @@
         if (!fired && Time.time > timer)
         {
             fired = true;
+            thrownTime = Time.time;
+            // The target may have been destroyed while the projectile was held.
+            if (target == null)
+                Debug.LogError(name + ": has no target to aim at after its delay of " + delay + " s.", this);
+
             // Detached so it stops moving with whatever held it, then handed over to physics.
             transform.SetParent(null);
             rb.isKinematic = false;
@@ -72,6 +86,7 @@
             // throwAngle gives a real root.
             float velocity = Mathf.Sqrt(Physics2D.gravity.y * dist * dist / (2 * (deltaHeight - dist * tan)));
             float yVelocity = tan * velocity;
+            ReportThrow(dist, deltaHeight, tan, velocity);
             Vector2 newVelocity = new Vector2(velocity,yVelocity);
             if (target.TargetablePosition.x - transform.position.x < 0)
                 newVelocity.x *= -1;
@@ -86,7 +101,18 @@
             if (rb.velocity.magnitude < 1)
             {
                 gameObject.layer = LayerMask.NameToLayer("Default");
+                // Slow does not have to mean landed: the top of a steep arc can be this slow too.
+                if (logFlight)
+                    Debug.Log(name + ": speed fell to " + rb.velocity.magnitude + " at " + transform.position
+                        + ", " + (Time.time - thrownTime) + " s after the throw.", this);
                 DestroyProjectile();
+            }
+            else if (!longFlightReported && longFlightWarning > 0 && Time.time - thrownTime > longFlightWarning)
+            {
+                // Only slowing down gets a projectile removed, so one that left the level stays.
+                longFlightReported = true;
+                Debug.LogWarning(name + ": still moving " + (Time.time - thrownTime) + " s after the throw, at "
+                    + transform.position + " with velocity " + rb.velocity + ". It is not removed until it slows down.", this);
             }
         }
     }
@@ -113,6 +139,41 @@
                 yield return null;
             }
         }
+        if (logFlight)
+            Debug.Log(name + ": removed at " + transform.position + ".", this);
         Destroy(gameObject);
     }
+
+    // Names every missing component at once, before the first access to one of them fails.
+    void ReportMissingComponents()
+    {
+        string missing = "";
+        if (sprite == null)
+            missing += " SpriteRenderer";
+        if (rb == null)
+            missing += " Rigidbody2D";
+        if (hitBox == null)
+            missing += " HitBox";
+
+        if (missing != "")
+            Debug.LogError(name + ": cannot be thrown properly, missing:" + missing, this);
+    }
+
+    // Warns when the arc formula has no usable result, otherwise logs the throw if asked to.
+    void ReportThrow(float dist, float deltaHeight, float tan, float velocity)
+    {
+        string aim = "throwAngle " + throwAngle + ", gravity " + Physics2D.gravity.y
+            + ", target " + dist + " across and " + deltaHeight + " up";
+
+        if (float.IsNaN(velocity) || float.IsInfinity(velocity))
+        {
+            Debug.LogWarning(name + ": no arc reaches the target (" + aim + "). The line at throwAngle passes "
+                + (dist * tan) + " up there.", this);
+        }
+        else if (logFlight)
+        {
+            Debug.Log(name + ": thrown at speed " + velocity + " across and " + (tan * velocity)
+                + " up (" + aim + ").", this);
+        }
+    }
 }
